The visit counter behind the rate-us prompt is pinned too loosely by the tests. The rate-us test claims the prompt shows at 16 and 32 visits only, but it tries only 15, 16 and 32, so a menu that prompts at every count from 16 up still passes. The visits test checks only the total after two trips, so it cannot tell which exit counted. Nothing checks that a back key or home press held by the open shop counts no visit. The tests should fail whenever the counter or the prompt threshold drifts.

The rate-us prompt depends on one stored number, the "rateusmenu" PlayerPrefs entry. According to the header comment it counts visits to the menu. Three tests touch it today, and none of them fixes its behaviour tightly enough to catch a plausible regression in the scripts.

RateUsShowsAtSixteenAndThirtyTwoVisitsOnly loops over 15, 16 and 32. It sets the counter before Game.Start and expects "MainMenu" for 15 and "MainMenu, rateUs" for the other two. The name promises "only", but the cases do not back that up. Take an implementation whose condition is "16 or more". It shows nothing at 15 and shows the prompt at 16 and at 32, so all three assertions pass. The same happens with "at least 16 and at most 32". The word "only" in the name is the behaviour the test exists to guard, and right now nothing guards it. That is the main bug I want to fix.

The fix is to try the counts on both sides of each threshold as well. Adding 17 and 31 breaks "16 or more" and any range check. Adding 33 breaks "at most 32" written loosely. Adding 0 keeps the no-visit case in the same table. I leave out larger counts such as 48. The test's name only says the prompt shows at 16 and 32, and I do not want to assert a rule for later multiples that nothing in this file states. The expected value becomes "MainMenu, rateUs" when visits is 16 or 32 and "MainMenu" otherwise. The comparison is spelled out directly rather than through a lookup, so it reads like the old ternary on 15.

Here are two inputs under a "16 or more" menu. With visits 17, the old test never runs that case, so it passes. The new test expects "MainMenu" but gets "MainMenu, rateUs", so it fails. With visits 15, both tests expect and get "MainMenu". Against the correct behaviour every case in the new table matches, so nothing that passes today for the right reason starts failing.

HomeButtonAndBackKeyGoHomeAndCountVisits has the second weakness. It goes to Clothes, presses "click home", goes to Clothes again, presses "escape", and then asserts that the counter is 2. Its comment says each exit adds one visit, but a home button that adds two and a back key that adds none also total 2. So would a lesson button that counts on the way in together with one of the exits. I check the counter after every step instead. It should be 0 after Start and the first Clothes, 1 after "click home", still 1 after the second Clothes, and 2 after "escape". The comment changes to say each trip is checked on its own.

I considered a single extra test that presses only the back key from a fresh start. It would miss the lesson-button case, though, and it duplicates what the step-by-step checks already give. Checking after each step needs no new setup and fits the test's existing name.

While I am here, one trip home seems too narrow a base for "each adds one". Every lesson scene comes from the same carousel. EachLessonButtonLoadsItsScene shows all fifteen buttons landing on a scene whose line starts with the scene name and "word Car". So I add a test that opens every lesson once from the main menu, leaving alternately by "click home" and "escape". It checks that the counter has not moved on the way in and has risen by exactly one on the way out, and that the line starts with "MainMenu," after each exit, as the existing home test expects.

Fifteen lessons give fifteen trips. That keeps the counter below 16, which matters. At 16 the rebuilt menu would show the rate-us panel, and I do not want this test to depend on whether that panel lets lesson buttons through. That is a separate behaviour, and nothing here defines it.

The counter is stored in PlayerPrefs precisely so that the thresholds can span sessions. A counter that restarted from zero in each session, or was held in a field that the load replaces, would pass every test above, because each of them starts from zero. So I add a small test that stores 9, starts the game, opens Food and goes home, and then expects 10. I chose 9 because it sits well away from both thresholds. With the counter at 10 the menu line cannot pick up the prompt in a way that would cloud the result, and I assert only the counter anyway.

OpenShopHoldsTapsWordsAndHomeUntilNoButton already presses "click home" and "escape" while the shop is open. Its comment says they "change nothing", but the only check is the scene line. A home handler that bumps the counter before testing whether the shop is open would leave the scene untouched and still pass. So right after the question-showing assertion I assert that the counter is still 0, and I add the counter to the comment's list of things that stay as they were.

The other half of that test shows that NoButton releases next. I extend it so that the back key also works again after NoButton: pressing "escape" then leads to a line starting with "MainMenu,", and the counter becomes 1. That rules out a shop that, once opened, leaves a flag behind which silently blocks or skips the visit count. The comment after NoButton is updated to name both next and the back key.

The header comment describes rateusmenu as counting visits to the menu. That is now too vague for what the tests pin. I reword it to say the counter rises once per trip back by the home button or the back key, and that the prompt shows at 16 and 32 only. That keeps the file's description true to what the new assertions check.

I leave the other tests alone. RateUsPromptAnswers checks the exact line after declining and agreeing, and I cannot say from here whether answering the prompt touches the counter, so asserting anything there would be a guess. The same goes for the purchased path in BuyNoAdsChangesNothingUnpaidAndEverythingPaid. The back key there leads to MainMenu_2, and whether that trip counts is not something the current comments state. Every existing assertion stays as it is. Each change only adds checks or cases, and no check is loosened.

@@ -3,7 +3,8 @@
  * Game.Show, so each assertion fixes the order and wording of that line. xUnit builds a new
  * instance per test, so the constructor resets PlayerPrefs, the ad and store flags, the opened URL
  * and IAPMenu.animDursunmu before every test. A Score of 3 marks ads as bought, and rateusmenu
- * counts visits to the menu. The tests cover scene routing, the rate-us prompt, the word carousel,
+ * counts trips back to the menu, one for each home button or back key press, and the menu prompts
+ * for a rating at 16 and 32 visits only. The tests cover scene routing, the rate-us prompt, the word carousel,
  * touches, the ways home and the shop.
  */
 using UnityEngine;
@@ -62,14 +63,29 @@
     [Fact]
     public void RateUsShowsAtSixteenAndThirtyTwoVisitsOnly()
     {
-        // The counter is set before Start so the menu reads it when built; 15 shows no prompt,
-        // while 16 and 32 do.
-        foreach (int visits in new[] { 15, 16, 32 })
+        // The counter is set before Start so the menu reads it when built. Only 16 and 32 show the
+        // prompt; the counts on either side of each show none, so a menu that prompted at every
+        // count from 16 up, or at any count between 16 and 32, fails here.
+        foreach (int visits in new[] { 0, 15, 16, 17, 31, 32, 33 })
         {
             PlayerPrefs.SetInt("rateusmenu", visits);
             Game.Start(words);
-            Assert.Equal(visits == 15 ? "MainMenu" : "MainMenu, rateUs", Game.Show());
+            bool prompts = visits == 16 || visits == 32;
+            Assert.Equal(prompts ? "MainMenu, rateUs" : "MainMenu", Game.Show());
         }
+    }
+
+    [Fact]
+    public void TripsHomeCountOnFromTheStoredVisits()
+    {
+        // The counter lives in PlayerPrefs so that it spans sessions; a trip home adds one to what
+        // is stored rather than starting again from zero. 9 keeps clear of both prompts.
+        PlayerPrefs.SetInt("rateusmenu", 9);
+        Game.Start(words);
+        Game.Do("Food");
+        Assert.Equal(9, PlayerPrefs.GetInt("rateusmenu"));
+        Game.Do("click home");
+        Assert.Equal(10, PlayerPrefs.GetInt("rateusmenu"));
     }
 
     [Fact]
@@ -150,15 +166,40 @@
     [Fact]
     public void HomeButtonAndBackKeyGoHomeAndCountVisits()
     {
-        Game.Start(words);
+        // The home button and the back key each add one visit, and opening a lesson adds none.
+        // The counter is checked after every step, so one exit adding two while the other adds
+        // none, or a lesson button counting on the way in, cannot pass as two trips giving 2.
+        Game.Start(words);
+        Assert.Equal(0, PlayerPrefs.GetInt("rateusmenu"));
         Game.Do("Clothes");
+        Assert.Equal(0, PlayerPrefs.GetInt("rateusmenu"));
         Game.Do("click home");
         Assert.StartsWith("MainMenu,", Game.Show());
+        Assert.Equal(1, PlayerPrefs.GetInt("rateusmenu"));
         Game.Do("Clothes");
+        Assert.Equal(1, PlayerPrefs.GetInt("rateusmenu"));
         Game.Do("escape");
         Assert.StartsWith("MainMenu,", Game.Show());
-        // The home button and the back key each add one visit, so two trips give 2.
         Assert.Equal(2, PlayerPrefs.GetInt("rateusmenu"));
+    }
+
+    [Fact]
+    public void EveryLessonCountsOneVisitPerTripHome()
+    {
+        // Every lesson is opened once from the menu and left by the home button and the back key
+        // in turn. Fifteen trips keep the counter below 16, so the rate-us prompt never shows here.
+        string[] buttons = {
+            "Actions", "Shapes", "Colors", "Emotions", "Numbers", "Amimals", "Bathing", "Body_Parts",
+            "Food", "House", "Outdoors", "Clothes", "Vehicles", "Fruits", "Vegetables" };
+        Game.Start(words);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Game.Do(buttons[i]);
+            Assert.Equal(i, PlayerPrefs.GetInt("rateusmenu"));
+            Game.Do(i % 2 == 0 ? "click home" : "escape");
+            Assert.StartsWith("MainMenu,", Game.Show());
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("rateusmenu"));
+        }
     }
 
     [Fact]
@@ -172,13 +213,18 @@
         Game.Do("click previous");
         Game.Do("click home");
         Game.Do("escape");
-        // While the shop menu is open, taps, next, previous, home and escape change nothing, and
-        // the menu shows its question.
+        // While the shop menu is open, taps, next, previous, home and escape change nothing, the
+        // held home and escape count no visit, and the menu shows its question.
         Assert.Equal("Animals, word Car, picture Car, background Car, sounds 0, animation none, shop, iAPMenuUI, Question, Yes, No, banner asked", Game.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("rateusmenu"));
         Game.Do("NoButton");
         Game.Do("click next");
-        // NoButton closes the menu, after which next works again.
+        // NoButton closes the menu, after which next and the back key work again, and the back key
+        // counts its visit.
         Assert.Equal("Animals, word Bus, picture Bus, background Bus, sounds 1, animation none, shop, banner asked", Game.Show());
+        Game.Do("escape");
+        Assert.StartsWith("MainMenu,", Game.Show());
+        Assert.Equal(1, PlayerPrefs.GetInt("rateusmenu"));
     }
 
     [Fact]
